The public members of the VOLENDRUNG secondary runtime do not state their contract properly. The documentation has only summaries: nothing on accepted argument ranges, return values or exceptions, and the fixed condition loss has no description at all. When an out-of-range willpower, world minute or percent roll is passed, the error names the parameter but gives neither the offending value nor the allowed range. Please document each member fully and make those three errors state the value received and what is accepted. Exception types, reported parameter names, accepted ranges and all results must stay as they are.

This class is a small set of rules with narrow numeric inputs, and the rules are only as usable as the text that explains them. Today each method carries a summary and nothing else. Someone calling Resolve from an editor tooltip learns that a roll below the threshold hits, but not that the roll has to be from 0 to 99, nor that the world minute has an upper limit. They have to open the body and read the guards to find out.

The errors have the same weakness. All the range guards use the one-argument form of ArgumentOutOfRangeException, which carries the parameter name and the framework's generic sentence. Take ThresholdFromDisplayedWillpower with 101. The guard rejects it, and the resulting message says in effect that displayedWillpower is out of range. It does not say that the value was 101 or that 100 is the highest accepted. For a game rule fed by computed attributes, the value is usually the first thing I want to know.

The framework already has a constructor for this, taking the parameter name, the actual value and a message. With it, the same 101 still throws the same exception type with the same ParamName, but ActualValue is now 101 and the message says displayed WILLPOWER must be from 0 to 100. Any code that catches by type or inspects ParamName sees no difference. Only the text and the previously empty ActualValue change.

A valid input has to be untouched. Willpower 100 makes the numerator 28 times 100, which is 2800; dividing by 256 gives 10 with remainder 240, and since that remainder is at least half, the threshold is 11. Willpower 0 gives 12800 over 256, exactly 50. Both come out the same before and after, because the arithmetic is not involved. These two ends are also worth writing into the returns text, since they tell a reader at a glance how strong the effect can be.

I considered putting the ranges into named constants and building both guards and messages from them. That would add public or private names for bounds that each appear in one guard, and it would turn a text change into a restructuring of the checks. Short literal messages beside the comparison they describe are easy to keep in step. The one exception is the upper limit on worldMinutes in Resolve, which depends on DurationMinutes; there I interpolate the same expression the guard uses, so the message follows if the duration ever changes.

With DurationMinutes at 10, that limit is long.MaxValue minus 10, or 9223372036854775797. The number looks odd in an error, but it is the true bound, and the comment above the guard already explains that it keeps the later addition from overflowing. A negative minute is by far the likelier mistake. Passing -1 today yields only the parameter name; afterwards it yields -1 together with the range.

SuppressesActions deserves different wording. Its guard rejects only negative minutes and adds nothing to the value, so there is no upper limit to mention. Reusing the sentence from Resolve would state a restriction that does not exist. Its message therefore says only that world minutes must not be negative, and the documentation for the parameter says the same.

There is one wrinkle in Resolve that the documentation should admit. It takes displayedPlayerWillpower but leaves that check to ThresholdFromDisplayedWillpower, whose parameter is called displayedWillpower. A bad willpower given to Resolve is therefore reported under the other name. I could add a second guard in Resolve to fix the name, but that would change what a caller observes today, and it would duplicate the check. Saying so in the exception text is enough to spare the next reader the puzzle.

The order of the guards also stays put. In Resolve the world minute is checked before the percent roll, and the threshold is computed after both, so a call with several bad arguments keeps reporting the same one first. The new constructors sit in exactly the same branches, and the value argument is only evaluated when the branch is taken, so the normal path gains no work.

FixedConditionLoss is the barest member: 800 with no explanation, directly under a documented constant. Nothing about the name says what unit it is in or who applies it. The equipment runtime subtracts it from an item's current condition and clamps the outcome at zero, so the description can say that. I also want it to state that this class does not apply the loss itself, because a reader could reasonably assume Resolve wears the weapon down.

The class as a whole benefits from a short remark on how its methods fit together. The spell projectile controller asks IsTargetEligible before it goes on to Resolve, and it also queries SuppressesActions for an actor. Resolve checks eligibility nowhere, so a caller who skips the first question gets a perfectly ordinary result for a target that should have been excluded. Writing that down, along with the fact that the roll and the time come from the caller, is cheaper than letting someone discover it.

For IsTargetEligible I keep to what the expression says: a class actor always qualifies, and otherwise a non-zero full class code is required. So a zero code with isClassActor true is eligible, and a zero code with it false is not. I make no claim about what particular codes stand for, since the method does not depend on it.

The boundary in SuppressesActions is worth spelling out because it is easy to get wrong by one. The comparison is strict, so a deadline of 510 still suppresses at minute 509 and no longer does at 510. The summary already says strictly after; the returns text restates it from the caller's side, saying that the target is free again at the deadline minute itself. That matches the ten-minute length: a fresh hit at minute 500 covers minutes 500 to 509.

Tests should pin the contract rather than every word. For each of the three inputs I would pass one value just outside the range, such as willpower 101, world minute -1 and roll 100, and assert the exception type, ParamName and ActualValue. A check that the willpower failure through Resolve is still named displayedWillpower would protect the documented wrinkle. The accepted ends, 0 and 100 for willpower and 0 and 99 for the roll, should not throw. Any existing test that compares a whole message would need updating, so that still has to be checked.

@@ -6,12 +6,24 @@
 /// One VOLENDRUNG secondary-effect encounter: a willpower-derived threshold,
 /// a percent roll and a ten-minute action suppression of the target.
 /// </summary>
+/// <remarks>
+/// Nothing here rolls dice or reads a clock: the caller supplies the percent
+/// roll and the current world minute.  Ask <see cref="IsTargetEligible"/>
+/// before calling <see cref="Resolve"/>, which does not check eligibility
+/// itself.  <see cref="SuppressesActions"/> then tells whether a target is
+/// still held at a given world minute.
+/// </remarks>
 public static class ArenaOriginalVolendrungSecondaryRuntimeV01
 {
     /// <summary>
     /// Suppression length added to the world minute at the moment of a fresh hit.
     /// </summary>
     public const int DurationMinutes = 10;
+
+    /// <summary>
+    /// Condition points the equipment runtime takes off an item's current
+    /// condition, stopping at zero.  No method of this class applies the loss.
+    /// </summary>
     public const int FixedConditionLoss = 800;
 
     /// <summary>
@@ -19,10 +31,20 @@
     /// threshold: (128 - WILLPOWER) * 100 / 256, with a remainder of at least
     /// half rounding the quotient away from zero.
     /// </summary>
+    /// <param name="displayedWillpower">
+    /// The player's WILLPOWER as displayed, from 0 to 100 inclusive.
+    /// </param>
+    /// <returns>
+    /// The percent threshold, from 50 at WILLPOWER 0 down to 11 at WILLPOWER 100.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="displayedWillpower"/> is below 0 or above 100.
+    /// </exception>
     public static int ThresholdFromDisplayedWillpower(int displayedWillpower)
     {
         if (displayedWillpower is < 0 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(displayedWillpower));
+            throw new ArgumentOutOfRangeException(nameof(displayedWillpower), displayedWillpower,
+                "Displayed WILLPOWER must be from 0 to 100.");
         int numerator = checked((128 - displayedWillpower) * 100);
         int quotient = numerator / 256;
         int remainder = Math.Abs(numerator % 256);
@@ -37,6 +59,33 @@
     /// a target that is not already suppressed suppresses its actions for ten
     /// minutes, while a hit on a suppressed target leaves the deadline as is.
     /// </summary>
+    /// <param name="target">
+    /// The struck target.  Its suppression deadline is written only by a hit
+    /// that finds it not already suppressed.
+    /// </param>
+    /// <param name="displayedPlayerWillpower">
+    /// The player's WILLPOWER as displayed, from 0 to 100 inclusive.
+    /// </param>
+    /// <param name="worldMinutes">
+    /// The world minute of the hit, from 0 to <see cref="long.MaxValue"/> less
+    /// <see cref="DurationMinutes"/>.
+    /// </param>
+    /// <param name="percentRoll">
+    /// The percent roll, from 0 to 99 inclusive.
+    /// </param>
+    /// <returns>
+    /// Whether the roll hit, whether the hit started a new suppression, the
+    /// threshold, the roll, and the target's deadline after the call.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="target"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="worldMinutes"/>, <paramref name="percentRoll"/> or
+    /// <paramref name="displayedPlayerWillpower"/> is outside its range.  The
+    /// last is reported as displayedWillpower, the parameter name used by
+    /// <see cref="ThresholdFromDisplayedWillpower"/>.
+    /// </exception>
     public static ArenaOriginalVolendrungSecondaryResultV01 Resolve(
         ArenaActorRuntimeStateV01 target,
         int displayedPlayerWillpower,
@@ -47,9 +96,11 @@
         // The upper bound keeps worldMinutes + DurationMinutes from overflowing when the deadline
         // is set below.
         if (worldMinutes is < 0 or > long.MaxValue - DurationMinutes)
-            throw new ArgumentOutOfRangeException(nameof(worldMinutes));
+            throw new ArgumentOutOfRangeException(nameof(worldMinutes), worldMinutes,
+                $"World minutes must be from 0 to {long.MaxValue - DurationMinutes}.");
         if (percentRoll is < 0 or >= 100)
-            throw new ArgumentOutOfRangeException(nameof(percentRoll));
+            throw new ArgumentOutOfRangeException(nameof(percentRoll), percentRoll,
+                "Percent roll must be from 0 to 99.");
         int threshold = ThresholdFromDisplayedWillpower(displayedPlayerWillpower);
         // A miss returns the current deadline without touching the target.
         if (percentRoll >= threshold)
@@ -69,6 +120,18 @@
     /// Whether a struck target can take the secondary effect: any class actor, and any other
     /// actor with a non-zero full class code.
     /// </summary>
+    /// <param name="fullClassCode">
+    /// The target's full class code.  It matters only when
+    /// <paramref name="isClassActor"/> is false.
+    /// </param>
+    /// <param name="isClassActor">
+    /// Whether the target is a class actor, which is eligible even with a full
+    /// class code of zero.
+    /// </param>
+    /// <returns>
+    /// True when the target can take the effect; false only for a target that
+    /// is not a class actor and has a full class code of zero.
+    /// </returns>
     public static bool IsTargetEligible(byte fullClassCode, bool isClassActor)
     {
         return isClassActor || fullClassCode != 0;
@@ -77,10 +140,26 @@
     /// <summary>
     /// True while the stored deadline lies strictly after worldMinutes.
     /// </summary>
+    /// <param name="target">The actor whose deadline is read; it is not changed.</param>
+    /// <param name="worldMinutes">
+    /// The world minute to test, 0 or later.
+    /// </param>
+    /// <returns>
+    /// True while the target's actions are suppressed; false from the deadline
+    /// minute itself onwards.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="target"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="worldMinutes"/> is negative.
+    /// </exception>
     public static bool SuppressesActions(ArenaActorRuntimeStateV01 target, long worldMinutes)
     {
         if (target == null) throw new ArgumentNullException(nameof(target));
-        if (worldMinutes < 0) throw new ArgumentOutOfRangeException(nameof(worldMinutes));
+        if (worldMinutes < 0)
+            throw new ArgumentOutOfRangeException(nameof(worldMinutes), worldMinutes,
+                "World minutes must not be negative.");
         return target.VolendrungSuppressedUntilWorldMinute > worldMinutes;
     }
 }
